Text built with the UI helpers always spills past its box. Labels, and the button labels whose text changes at runtime such as value buttons, run outside the button when a string is longer than expected. Longer translations or player-entered values make this worse. Callers should be able to give a smallest acceptable font size, and the text should then shrink and wrap to stay inside its box. This applies to both plain text and button labels. Callers that do not ask for it must behave exactly as they do now.

Yz sets every text it creates to HorizontalWrapMode.Overflow and VerticalWrapMode.Overflow, with a fixed fontSize of b. The sizeDelta it receives as boy only sets the size of the rect. It never limits the glyphs, so a string wider than the box simply runs past both edges. Dugme builds its label through the same Yz call, passing the button's own boy as the text box, so the label can also spill over the rounded Yuv background.

This matters most for button labels that are set later. The program creates some buttons with an empty label and updates it through the `out Text yazi` handle, for example a 250 by 46 value button at size 28. Whatever string ends up there is drawn at 28 whatever its length. A 30-character value at that size is far wider than 250 units, and it overlaps its neighbours.

uGUI already has a mechanism for this. Text.resizeTextForBestFit, bounded by resizeTextMinSize and resizeTextMaxSize, picks the largest size at which the text fits its rect. It only works if the rect can constrain the text, which means horizontal wrapping and vertical truncation instead of overflow. With horizontal Overflow the width never limits anything and best fit never shrinks. So the option has to switch both wrap modes together with best fit.

I am adding it as a trailing optional int, the smallest size the caller will accept, and not as a bool. A bool would force me to invent a lower bound such as half of b, and the right floor differs between a 96-point title and a 22-point footnote. A value of 0 or less means "no fitting" and keeps today's Overflow settings, so 0 is the default. When fitting is on, the maximum is b, because the caller's requested size is the ceiling. The minimum is Mathf.Min(enAz, b), so a floor at or above b cannot exceed the maximum. In that case the text only wraps and truncates at its normal size.

Yz already ends with two optional parameters, k and kontur, and the existing calls pass them positionally. Appending a third optional parameter after them leaves every current call compiling and binding the same way. Dugme ends with `out Text yazi`. Optional parameters may follow an out parameter in C#, so Dugme can take the same trailing int and pass it through to Yz. Existing Dugme calls that stop at the out argument keep getting 0, which means Overflow, exactly as now.

Other routes are possible. Dugme could measure preferredWidth and scale the font itself, or callers could be left to set best fit on the returned Text. The first repeats what uGUI already does and would go stale as soon as the label text changes later. Best fit re-evaluates on every text change, which is exactly the late-update case above. The second forces every caller to remember the four related settings, and a caller that sets only resizeTextForBestFit while keeping Overflow gets no effect at all.

Take the 250 by 46 value button at size 28 as a concrete case. Today the label is 28 points wide-open, and a long value overflows left and right of the button. With a floor of 16, the text is tried from 28 down to 16 inside 250 by 46 with wrapping. A value that fits on one line at 22 is drawn at 22. Something that fits nowhere down to 16 is drawn at 16 and its extra lines are cut by Truncate. With the floor left at 0, the same button gets Overflow on both axes and stays at 28, identical to the present behaviour.

There are some edge cases. A negative floor is treated like 0, because the test is enAz > 0. The Outline effect is added after the overflow settings and does not depend on them, so outlined and plain text behave alike. supportRichText stays false. fontSize is still set to b even when best fit is on; uGUI ignores it then, but keeping it means switching fitting off later on the returned Text restores the intended size. Truncate can hide lines when the floor is too high for the content, and the doc comment should say so, because clipped text is the trade-off callers choose.

The header comment describes Yz and Dugme as placing text at an anchor point. It should mention that text normally spills and can be fitted instead. Yz and Dugme also get short doc comments explaining the new parameter, since its meaning (0 is off, otherwise a floor) is not obvious from an int.

A test should pin down a few points. With the default argument, Yz yields Overflow and Overflow with resizeTextForBestFit false. With a floor of 16 and b of 28, it yields Wrap, Truncate, best fit on, min 16 and max 28. With a floor of 40 and b of 28, both min and max are 28. Dugme should forward the floor, so its yazi shows the same settings.

@@ -1,9 +1,10 @@
 /*
  * Builds uGUI elements from code, with sprites rasterised at runtime. Ciz turns a shape function
  * into an antialiased, mipmapped sprite cached by name, and Yuv, Levha, Daire and Kenar supply
- * such functions. Im, Yz and Dugme place images, text and buttons at a single anchor point. Tuval
- * creates the overlay canvas they hang under and adds an input-system EventSystem if the scene
- * lacks one.
+ * such functions. Im, Yz and Dugme place images, text and buttons at a single anchor point. Text
+ * normally spills past its box; given a smallest font size, Yz and Dugme instead shrink and wrap it
+ * to stay inside the box. Tuval creates the overlay canvas they hang under and adds an
+ * input-system EventSystem if the scene lacks one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,7 +127,12 @@
         return i;
     }
 
-    public static Text Yz(Transform p, string m, int b, Color c, Vector2 capa, Vector2 yer, Vector2 boy, TextAnchor h, bool k = true, float kontur = 1.6f)
+    /// <summary>
+    /// Places a text of size b in a box of size boy. With enAz of 0 or less the text overflows the
+    /// box as before; with enAz above 0 it wraps inside the box and shrinks from b down to at most
+    /// enAz to fit, and lines that still do not fit are cut off.
+    /// </summary>
+    public static Text Yz(Transform p, string m, int b, Color c, Vector2 capa, Vector2 yer, Vector2 boy, TextAnchor h, bool k = true, float kontur = 1.6f, int enAz = 0)
     {
         Yukle();
         var y = new GameObject("y").AddComponent<Text>();
@@ -134,8 +140,22 @@
         y.font = k ? kalin : yari;
         y.fontSize = b; y.color = c; y.text = m; y.alignment = h;
         y.raycastTarget = false;
-        y.horizontalOverflow = HorizontalWrapMode.Overflow;
-        y.verticalOverflow = VerticalWrapMode.Overflow;
+        if (enAz > 0)
+        {
+            // Best fit only shrinks text when the box can constrain it, so the text wraps
+            // horizontally and is truncated vertically; the largest size is the requested b and
+            // a floor above b leaves the size fixed at b.
+            y.horizontalOverflow = HorizontalWrapMode.Wrap;
+            y.verticalOverflow = VerticalWrapMode.Truncate;
+            y.resizeTextForBestFit = true;
+            y.resizeTextMaxSize = b;
+            y.resizeTextMinSize = Mathf.Min(enAz, b);
+        }
+        else
+        {
+            y.horizontalOverflow = HorizontalWrapMode.Overflow;
+            y.verticalOverflow = VerticalWrapMode.Overflow;
+        }
         y.supportRichText = false;
         var r = y.rectTransform;
         r.anchorMin = r.anchorMax = capa;
@@ -152,7 +172,11 @@
         return y;
     }
 
-    public static Button Dugme(Transform p, string m, int b, Vector2 capa, Vector2 yer, Vector2 boy, Color renk, UnityEngine.Events.UnityAction tik, out Text yazi)
+    /// <summary>
+    /// Rounded button with a label of size b. enAz is passed to Yz: above 0 the label shrinks down
+    /// to that size and wraps to stay inside the button, also when yazi is changed later.
+    /// </summary>
+    public static Button Dugme(Transform p, string m, int b, Vector2 capa, Vector2 yer, Vector2 boy, Color renk, UnityEngine.Events.UnityAction tik, out Text yazi, int enAz = 0)
     {
         var i = Im(p, Yuv(), renk, capa, yer, boy);
         i.raycastTarget = true;
@@ -164,7 +188,7 @@
         c.colorMultiplier = 1f;
         d.colors = c;
         d.onClick.AddListener(tik);
-        yazi = Yz(i.transform, m, b, Color.white, new Vector2(.5f, .5f), Vector2.zero, boy, TextAnchor.MiddleCenter, true, 1.2f);
+        yazi = Yz(i.transform, m, b, Color.white, new Vector2(.5f, .5f), Vector2.zero, boy, TextAnchor.MiddleCenter, true, 1.2f, enAz);
         return d;
     }
 
